Once an enemy registered with EnemyActivityHandler is destroyed, its bookkeeping goes wrong for everyone else. The next position refresh fails on the dead enemy, and the triggers of the surviving enemies stop following them. Walking into the dead enemy's leftover trigger raises an error too. A destroyed enemy should simply drop out: its trigger goes away, the other enemies keep being tracked and toggled as before, and its place can be taken by an enemy registered later, so that continued spawning does not pile up dead entries. Living enemies must behave exactly as they do now.

The handler pairs each enemy with a trigger proxy by position in enemyObjects and triggerObjects, and the proxy carries that position in its EnemyActivityHelper. AddEnemy only ever appends, and its comment says outright that nothing removes entries. That is sound as long as every registered enemy lives as long as the handler. Enemies in a game with a generator are probably killed and destroyed at some point, and nothing in these lines accounts for that.

The worst effect is in UpdatePositions. Its loop reads enemyObjects[i].activeSelf for every slot. Unity keeps the managed reference to a destroyed object in the list, but reading activeSelf through it throws MissingReferenceException. An exception inside an iterator ends it, so the while(true) never gets another turn. One dead enemy therefore stops tracking for all of them, not just for itself. I still have to check how the routine is started, but it is probably started once and not restarted.

Take three enemies in slots 0, 1 and 2, all active, with the one in slot 1 destroyed. Today the pass moves proxy 0, throws at slot 1, never reaches slot 2, and no later pass happens. With the new lines the pass moves proxy 0, finds slot 1 equal to null and releases it, then moves proxy 2 and carries on. If another enemy is registered afterwards it gets index 1, and both lists still hold three entries instead of growing to four.

The second failure is through ChangeObjectStatus. EnemyActivityHelper calls it with its stored index, and the proxy is a sibling of the enemy, not its child, so destroying the enemy alone leaves the proxy standing. In the same example, contact with that proxy calls ChangeObjectStatus(1), which today throws on activeSelf. It now releases the slot and returns, which also removes the proxy that caused the call. For a living enemy the toggle line is reached just as before.

I considered deleting the entry from both lists. That shifts every later position, while the proxies still hold their old indices, so contact with one proxy would toggle a different enemy unless every helper were renumbered. Merely skipping dead slots would keep the indices right, but the orphaned proxies would stay in the scene and the lists would grow with each spawn. Keeping slots fixed and remembering the free ones in a stack avoids both: a living enemy never changes its index, and AddEnemy fills a gap before it appends.

Reuse brings a risk of its own, which is releasing the same slot twice. The loop meets a freed slot again on every pass until someone claims it, and two contacts in one physics step could both arrive for the same dead enemy. Pushing the index twice would later hand one slot to two enemies. ReleaseSlot therefore returns early when the entry is a true null reference. A destroyed object compares equal to null through Unity's operator without being one, so object.ReferenceEquals separates a slot already freed from one whose enemy has only just gone.

The other risk is timing. Destroy takes effect at the end of the frame, and a slot could be claimed before then, so the old proxy might toggle the new enemy. Switching the proxy off first should stop it from producing further contacts. I clear both list entries before touching the proxy, so that any call coming back in as a result finds the slot already freed and does nothing. The proxy may also be gone already, because it shares the enemy's parent and dies with it if that parent is destroyed; hence the check before it is switched off.

In AddEnemy I hold the new proxy in a local variable, because the last list element is no longer necessarily the one being set up. The parent, index, local position and activation are still applied in the same order, with the index set before SetActive(true). The comment about entries never being removed has to change, since the guarantee is now that an entry does not move while its enemy lives. The free list is created in Awake next to the other two lists. EnemyGenerator goes on calling AddEnemy with the spawned enemy and needs no change.

A test should register three enemies, activate them, destroy the middle one and let a pass run. It should then check that the third proxy still follows its enemy, that the middle proxy is gone, and that a fourth enemy receives index 1 and is toggled by its own proxy. A further case should call ChangeObjectStatus twice for a destroyed enemy before anything else runs, then register two enemies and confirm that they get different indices.

@@ -19,6 +19,8 @@
 
 	private List<GameObject> enemyObjects;
 	private List<GameObject> triggerObjects;
+	// Slots whose enemy was destroyed; AddEnemy fills these before it extends the lists.
+	private Stack<int> freeSlots;
 
 	private static EnemyActivityHandler instance;
 	/// <summary>
@@ -42,6 +44,7 @@
 
 		enemyObjects = new List<GameObject>();
 		triggerObjects = new List<GameObject>();
+		freeSlots = new Stack<int>();
 
 		// The prefab needs an EnemyActivityHelper, which AddEnemy fetches from every copy.
 		triggerPrefab = (GameObject)Resources.Load("Enemy-Trigger", typeof(GameObject));
@@ -50,19 +53,58 @@
 	}
 
 	public void AddEnemy(GameObject enemyGO) {
-		enemyObjects.Add(enemyGO);
+		GameObject triggerGO = (GameObject)Instantiate(triggerPrefab);
 
-		triggerObjects.Add((GameObject)Instantiate(triggerPrefab));
-		triggerObjects[triggerObjects.Count - 1].transform.parent = enemyGO.transform.parent;
-		// The list slot; nothing removes entries, so the slots in both lists stay matched.
-		triggerObjects[triggerObjects.Count - 1].GetComponent<EnemyActivityHelper>().index = triggerObjects.Count - 1;
-		triggerObjects[triggerObjects.Count - 1].transform.localPosition = enemyGO.transform.localPosition;
-		triggerObjects[triggerObjects.Count - 1].SetActive(true);
+		int slot;
+		if(freeSlots.Count > 0) {
+			slot = freeSlots.Pop();
+			enemyObjects[slot] = enemyGO;
+			triggerObjects[slot] = triggerGO;
+		} else {
+			slot = enemyObjects.Count;
+			enemyObjects.Add(enemyGO);
+			triggerObjects.Add(triggerGO);
+		}
+
+		triggerGO.transform.parent = enemyGO.transform.parent;
+		// The list slot; an entry never moves while its enemy lives, so the slots in both lists
+		// stay matched.
+		triggerGO.GetComponent<EnemyActivityHelper>().index = slot;
+		triggerGO.transform.localPosition = enemyGO.transform.localPosition;
+		triggerGO.SetActive(true);
 
 		enemyGO.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes the proxy of a destroyed enemy and makes the slot available to AddEnemy.
+	/// </summary>
+	private void ReleaseSlot(int index) {
+		// A destroyed enemy equals null without being a null reference; a real null reference
+		// means the slot has been released already.
+		if(object.ReferenceEquals(enemyObjects[index], null)) {
+			return;
+		}
+
+		GameObject triggerGO = triggerObjects[index];
+		enemyObjects[index] = null;
+		triggerObjects[index] = null;
+		freeSlots.Push(index);
+
+		// The proxy may have been destroyed along with the parent it shares with the enemy.
+		if(triggerGO != null) {
+			// Destroy waits for the end of the frame, and the slot may be taken before that.
+			triggerGO.SetActive(false);
+			Destroy(triggerGO);
+		}
+	}
+
 	public void ChangeObjectStatus(int index) {
+		if(enemyObjects[index] == null) {
+			ReleaseSlot(index);
+			return;
+		}
+
 		enemyObjects[index].SetActive(!enemyObjects[index].activeSelf);
 
 		// On deactivation the proxy is left where the enemy stopped, so contact there wakes it
@@ -75,7 +117,9 @@
 	IEnumerator UpdatePositions() {
 		while(true) {
 			for(int i = 0; i < enemyObjects.Count; i++) {
-				if(enemyObjects[i].activeSelf) {
+				if(enemyObjects[i] == null) {
+					ReleaseSlot(i);
+				} else if(enemyObjects[i].activeSelf) {
 					triggerObjects[i].transform.localPosition = enemyObjects[i].transform.localPosition;
 				}
 			}
